The parameter web form template does all of its work in one long RenderCode method: it loads the instance, installs the settings, writes the auto-refresh timer, sets up the main table, walks the web form elements, and emits the script form, action post code and JavaScript. A variant template that needs to change only one of these steps, or to render an element type the switch ignores, has to copy the whole method and keep it in sync by hand. Each stage should be replaceable on its own, with the same order and exactly the same output as today.

RenderCode is the only real entry point of this template, and it does everything in one body. It opens the Part element and the CDATA source, loads the PXParameterRequestInstance and the LevelElement, and finds the main XML node through Element.InternalPath. It loads the model's settings into GlobalParameterRequestConfig and GlobalConfigGeneral, then builds a DktParmRequestParameters. After that it writes the BODY tag, the optional timer, and the MainTable set-up. It walks the template helper's elements through a switch, renders the JavascriptForm child, writes the post code of five action collections and the confirms, optionally writes the procedure-view out variables, and finally writes the shared JavaScript and the closing tags.

The method is virtual, so a derived template could override it. In practice that means copying all of it. A variant that only wants a different timer, or no shared JavaScript, or extra output for an element type the switch does not know, has to duplicate the loading and configuration code and every other stage. Those stages carry subtle ordering rules, which the comments in the method spell out. OpenWebForm must come before the class change and the expand or maximize override. The global configuration must be loaded before any theme lookup. Post code is written even when the HTML was skipped. A copy would drift from these rules the moment one of them changes.

The switch has its own gap. Element types it does not list fall through silently and contribute only their HtmlPrevious. Nothing gives a derived template a way to add output for such a type without taking over the whole loop.

I want RenderCode to become a short driver. It writes the Part header, obtains the shared parameters object, writes the BODY tag, and then calls the stages in the same order as now: auto-refresh, the web form elements, the script form, the post code and the scripts. It then writes the closing BODY, CDATA and Part text itself. Each stage becomes a protected virtual method that takes the writer and the parameters object where it needs them. CreateParameters returns the DktParmRequestParameters after loading the instance and the settings. RenderAutoRefresh holds the timer check. OpenMainTable holds OpenWebForm and the MainTable adjustments. RenderWebFormElements calls OpenMainTable and then runs the loop. RenderJavascriptForm compiles and renders the child. RenderPostCode holds the action post code, the confirms and the procedure-view out variables. RenderScripts holds the WorkWithView check and PXTForm.Javascripts.

I could also have split the switch into one method per case. That would reindent and scatter the most delicate part of the template for little gain. I would also have to decide a name and signature for every placeholder type. Instead, the loop and the switch keep their current shape and indentation as the body of RenderWebFormElements, and the switch gains a default branch. That branch passes the writer, the parameters and the current element to RenderOtherWebFormElement, which is empty by default. A derived template can then add output for any type the switch does not handle, and the existing cases stay untouched. If a derived template needs a different handling of a listed case, it can still override RenderWebFormElements.

I am grouping the procedure-view out variables with the post code because both are hidden, post-form output that depends on the object type and the parameter list. Giving them a separate stage would add one more seam that nobody currently needs. The JavaScript block stays separate, because excluding or replacing scripts is the most obvious thing a variant would want to do.

The order of side effects must not change. In the current lines the instance load, the XPath lookup and the two FromXml calls all run before "<BODY>\r\n" is written. The driver calls CreateParameters before that write as well. themeClass is read before OpenWebForm today, and it still is, because OpenMainTable reads it first. OpenMainTable runs before the first NextWebFormElement because RenderWebFormElements calls it before declaring webFormElement. The JavascriptForm child is still rendered after the WebForm_FormEnd HtmlPrevious, and the post-code writes follow in the same sequence.

Output stays the same. Every write keeps its text and its position relative to the others. The only new branch is the default case, and for every type it reaches it writes nothing, which is exactly what falling out of the switch does now. WebForm_FormEnd never reaches the switch, because the while condition stops on it, so the hook is never called for it. RenderCode keeps its signature, so a template obtained from the factory under the name "ParameterWebForm" renders exactly as before.

Take a main node with autoRefresh="TRUE" and autoRefreshInterval="30", and a layout with a grid child. Today the output after the CDATA opening is "<BODY>\r\n", then the timer markup for "30" and "\r\n", and then MainTable is forced to expand before any element is read. With the stages in place, the same calls run in the same order, so the text is identical. For an element type that is not listed, say one whose HtmlPrevious is "<td>", both versions write "<td>" and "\r\n" and nothing more. The new version also calls RenderOtherWebFormElement, which adds nothing.

A few comments have to follow the code. The comment on the configuration load says theme and grid lookups happen "in this method". After the split they happen in the later stages of the template, so it needs to say that. The loop comment says unhandled types "contribute only that text". That now needs to say they are passed to the hook, which writes nothing by default. The comment at the top of RenderCode about the CDATA section opened there and closed by its final write stays true, because the driver still does both. I also want a short comment in RenderCode saying that the stages are protected virtual methods, run in that order, and share one parameters object.

The stage methods are protected rather than public. They are extension points for derived templates, not part of the template's calling interface. The engine still only calls RenderCode, SetProperty and Render. Making them public would suggest that a caller can run a stage on its own, and for most stages that would produce half a CDATA section.

The parameters object is built once in RenderCode and passed into each stage. I am not keeping it in a field, because nothing stops RenderCode from being called more than once on the same template instance, even though the factory returns a new one for each request. A field would keep the last render's instance data alive and invite a stage to be called out of order. Passing the object also makes it clear that the stages share it, as the current comment on ParameterForm says.

A test should render a known instance through the factory and compare the complete text with the current output. That covers the header, the BODY tag, the timer for a case-insensitive "True", the MainTable override, each listed placeholder, and the trailing post code and scripts for a ProcedureView and for a WorkWithView. A second test should subclass the template, override RenderOtherWebFormElement to write a marker, and check that the marker appears right after the HtmlPrevious of an unlisted element type and never after WebForm_FormEnd. A third should override RenderScripts to write nothing. It checks that the closing "</BODY>]]>" text still ends the part, which shows that the closing write belongs to the driver and not to a stage.

@@ -137,6 +137,27 @@
 			Write(writer, Artech.Genexus.Common.PartType.WebForm);
 			Write(writer, "\">\r\n<Source><![CDATA[");
 
+			// Each stage below is a protected virtual method, so a derived template can replace one
+			// of them without copying the rest. They run in this order and share one parameters
+			// object.
+			DktParmRequestParameters dktParameters = CreateParameters();
+
+			Write(writer, "<BODY>\r\n");
+			RenderAutoRefresh(writer, dktParameters);
+			RenderWebFormElements(writer, dktParameters);
+			RenderJavascriptForm();
+			RenderPostCode(writer, dktParameters);
+			RenderScripts(writer, dktParameters);
+			Write(writer, "</BODY>]]>\r\n\t</Source>\r\n</Part>");
+		}
+
+		/// <summary>
+		/// Loads the instance and element, installs the model's settings into the global
+		/// configuration and builds the parameters object shared by every later stage. Instance
+		/// and Element must be set before it runs.
+		/// </summary>
+		protected virtual DktParmRequestParameters CreateParameters()
+		{
 			PXParameterRequestInstance panel = PXParameterRequestInstance.Load(Instance);
 			LevelElement mainElement = panel.GetElement<LevelElement>(Element);
 			XmlDocument docPrompt = Instance.PatternPart.ToXmlDocument();
@@ -145,16 +166,20 @@
 			XmlNode mainNode = docPrompt.SelectSingleNode(Element.InternalPath);
 
 			// The global configuration must be loaded before rendering starts. Theme and grid
-			// lookups in ParameterForm and in this method read
+			// lookups in ParameterForm and in the later stages of this template read
 			// GlobalParameterRequestConfig.Config.
 			PXParameterRequestSettings settings = PXParameterRequestSettings.Get(Instance.Model);
 			GlobalParameterRequestConfig.FromXml(settings.ToXmlDocument());
 			GlobalConfigGeneral.FromXml(settings.ToXmlDocument());
 			
-			DktParmRequestParameters dktParameters = new DktParmRequestParameters(panel, mainElement, mainNode);
-
-			Write(writer, "<BODY>\r\n");
-
+			return new DktParmRequestParameters(panel, mainElement, mainNode);
+		}
+
+		/// <summary>
+		/// Writes the timer control when the main node asks for automatic refresh.
+		/// </summary>
+		protected virtual void RenderAutoRefresh(System.IO.TextWriter writer, DktParmRequestParameters dktParameters)
+		{
 			// The autoRefresh comparison ignores case. The interval attribute is passed through
 			// unchanged to the timer control.
 			if (Global.AttributeValue(dktParameters.MainNode, "autoRefresh").ToLower() == "true")
@@ -162,8 +187,15 @@
 				Write(writer, PXTForm.Timer(Global.AttributeValue(dktParameters.MainNode, "autoRefreshInterval")));
 				Write(writer, "\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Opens the web form and applies the theme class and the expand or maximize override to
+		/// MainTable. It runs before the first web form element is read.
+		/// </summary>
+		protected virtual void OpenMainTable(DktParmRequestParameters dktParameters)
+		{
 			string themeClass = Global.AttributeValue(dktParameters.LayoutNode, "themeClass");
-            TemplateHelperWebFormResult webFormElement;
             // OpenWebForm comes before the class change, the expand or maximize override, and the
             // first NextWebFormElement. The MainTable adjustments are therefore applied before any
             // element is read.
@@ -180,10 +212,19 @@
 			{
 				dktParameters.TemplateHelper.ForzeMaximizeWebFormId("MainTable");
 			}
-            webFormElement = dktParameters.TemplateHelper.NextWebFormElement();
-            // Every element writes its HtmlPrevious first. Types not handled by the switch
-            // contribute only that text. The loop stops at WebForm_FormEnd, whose HtmlPrevious is
-            // written after the loop.
+		}
+
+		/// <summary>
+		/// Opens the main table and walks the template helper's web form elements up to and
+		/// including WebForm_FormEnd.
+		/// </summary>
+		protected virtual void RenderWebFormElements(System.IO.TextWriter writer, DktParmRequestParameters dktParameters)
+		{
+			OpenMainTable(dktParameters);
+			TemplateHelperWebFormResult webFormElement = dktParameters.TemplateHelper.NextWebFormElement();
+			// Every element writes its HtmlPrevious first. Types not handled by the switch are
+			// passed to RenderOtherWebFormElement, which writes nothing by default. The loop stops
+			// at WebForm_FormEnd, whose HtmlPrevious is written after the loop.
             while (webFormElement.ElementType != TemplateElementType.WebForm_FormEnd)
 			{
 				Write(writer, webFormElement.HtmlPrevious);
@@ -246,13 +287,29 @@
 							Write(writer, "\r\n");
 						}
 						break;
+					default:
+						RenderOtherWebFormElement(writer, dktParameters, webFormElement);
+						break;
 				}
                 webFormElement = dktParameters.TemplateHelper.NextWebFormElement();
 			}
 			Write(writer, webFormElement.HtmlPrevious);
 			Write(writer, "\r\n");
-
-			// The script template is rendered after the form closes and receives only IndentLevel.
+		}
+
+		/// <summary>
+		/// Called for each web form element type that RenderWebFormElements does not handle
+		/// itself, after its HtmlPrevious has been written. The default writes nothing more.
+		/// </summary>
+		protected virtual void RenderOtherWebFormElement(System.IO.TextWriter writer, DktParmRequestParameters dktParameters, TemplateHelperWebFormResult webFormElement)
+		{
+		}
+
+		/// <summary>
+		/// Renders the script template after the form closes. It receives only IndentLevel.
+		/// </summary>
+		protected virtual void RenderJavascriptForm()
+		{
 			CompileJavascriptForm();
 			
 			if (m_JavascriptForm != null)
@@ -260,7 +317,14 @@
 				m_JavascriptForm.SetProperty("IndentLevel", IndentLevel);
 				m_JavascriptForm.Render(Response, ref m_NewLinePending);
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the post code of every action collection, the confirms and, for procedure views,
+		/// the non-form output variables.
+		/// </summary>
+		protected virtual void RenderPostCode(System.IO.TextWriter writer, DktParmRequestParameters dktParameters)
+		{
 			// Post code for every action collection is always written, even when the collection's
 			// HTML was skipped inside the form.
 			Write(writer, dktParameters.BottomActionButtons.PostCodeToHtml());
@@ -283,14 +347,19 @@
 				Write(writer, dktParameters.ParameterList.NonFormOutVariablesToHtml(dktParameters.AFormVariables));
 				Write(writer, "\r\n");
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the shared JavaScript block before the body is closed.
+		/// </summary>
+		protected virtual void RenderScripts(System.IO.TextWriter writer, DktParmRequestParameters dktParameters)
+		{
 			// Every object type except WorkWithView gets the shared JavaScript block.
 			if (dktParameters.Type != Global.ObjType.WorkWithView)
 			{
 				Write(writer, PXTForm.Javascripts());
 				Write(writer, "\r\n");
 			}
-			Write(writer, "</BODY>]]>\r\n\t</Source>\r\n</Part>");
 		}
 		
 		public virtual void DisposeDomain()
